Moving a pin to a new place means assigning its X and Y separately, and each assignment triggers its own redraw. In between, the pin is drawn at a point nobody asked for: new X, old Y. Callers should be able to move a pin in one step, either to a given point or by an offset, with a single redraw. Existing X, Y and Name assignments must behave as they do today.

The cost is already spelled out in the comment in the Name setter: every change to the name, X or Y calls Refresh, so several assignments in a row redraw once each. For the name this hardly matters, because a rename is a single assignment. A position is always two numbers, though, and the pin offers no way to hand over both together. The drawing code, for instance, creates a pin and sets X and then Y from a centre position, and it also works out new coordinates by adding a shift to the current ones.

The extra redraw is only half of the problem. Take a pin at (0, 0) that should go to (10, 20). Today X = 10 triggers a refresh while the pin stands at (10, 0), and Y = 20 triggers a second one at (10, 20). The first shows a position that is neither the start nor the target. With a SetCenter method that stores both fields and then refreshes, the same move gives one refresh, at (10, 20). A MoveBy method taking an offset covers the shift case: from (10, 20), an offset of (-3, 5) leads to (7, 25), again with one refresh. It can simply delegate to SetCenter, so the rule of one redraw per move lives in one place.

I considered a flag that suspends refreshing while several properties are set. It would cover the name as well, but every caller would have to remember to switch it back on, and a forgotten reset would leave the map stale. Skipping the refresh when a value is unchanged is another option, but it does nothing for a real move, where both coordinates differ, and it would alter what current assignments do. A constructor taking coordinates would only help new pins, not ones being moved. Two plain methods are smaller, and they leave the property setters alone.

SetCenter should refresh even when the new point equals the old one, and so should MoveBy with a zero offset. That matches the unconditional call in the Name setter and spares callers a special case to learn. Neither method validates its numbers, since this is not the place to introduce new limits on coordinates. Methods are not picked up by XML serialization, so saved pins keep their form. The comment in the Name setter remains true for assignments, but it should point to the new way of changing both coordinates, otherwise the next reader will think there is no alternative.

A test should pin down that SetCenter(10, 20) on a new pin leaves X at 10 and Y at 20, and that MoveBy(-3, 5) afterwards gives 7 and 25. The number of redraws is worth checking too, one per call, though that depends on whether Refresh can be observed from a test, which still has to be checked. It is also worth confirming that the base class has no members with these two names. Callers that assign X and Y separately keep working and can probably move over one at a time.

@@ -49,8 +49,9 @@
 			set
 			{
 				_name = value;
-				// Every change to the name, X or Y calls Refresh, so setting several in a row
-				// redraws once per assignment.
+				// Every assignment to the name, X or Y calls Refresh, so setting several in a row
+				// redraws once per assignment. SetCenter and MoveBy change X and Y together
+				// with a single redraw.
 				this.Refresh();
 			}
 		}
@@ -119,5 +120,30 @@
 
 		#endregion
 
+		#region Methods
+
+		/// <summary>
+		/// Moves the center of the pin to the given point. Both coordinates are stored before
+		/// the pin is redrawn, so it is never drawn with only one of them changed. </summary>
+		/// <param name="x">The new x-coordinate of the center of the pin.</param>
+		/// <param name="y">The new y-coordinate of the center of the pin.</param>
+		public void SetCenter(double x, double y)
+		{
+			_x = x;
+			_y = y;
+			this.Refresh();
+		}
+
+		/// <summary>
+		/// Moves the center of the pin by the given offset, with a single redraw. </summary>
+		/// <param name="shiftX">The distance to add to the x-coordinate.</param>
+		/// <param name="shiftY">The distance to add to the y-coordinate.</param>
+		public void MoveBy(double shiftX, double shiftY)
+		{
+			SetCenter(_x + shiftX, _y + shiftY);
+		}
+
+		#endregion
+
 	}
 }
